The settings tests only add a brand-new key before saving. Nothing checks that changing a key already in the file replaces its old value, or that the saved text is read back as written. A save that kept the old entry or duplicated the key would pass today.

The settings test writes a file that already holds kiosk='yes', sets a new key autorun to "true", calls SaveDocument and reads everything back through a fresh Configuration. It then checks autorun and kiosk only through GetBoolean, and the indexer only for a missing key. The kiosk check passes a default of true, so it would still pass if "yes" were never understood as true. No check covers assigning an existing key. That is the case most likely to go wrong in a save: the document may keep the old add element, add a second one, or write the change to the wrong node.

I am adding a separate test instead of changing the existing kiosk assertion. The existing test keeps every check it has now. The new test starts from the same file, sets kiosk to "false", saves, and reads the file again. It then checks the raw string through the indexer and the parsed value through GetBoolean with a default of true. That default matters. If the old value survived, or the new one failed to parse, GetBoolean would return true, so only a real replacement makes the test pass. Today the fresh reader would give "yes" for kiosk if the assignment were lost. With a working save it must give "false", and GetBoolean("kiosk", true) must give false.

I also tighten the existing test with one check. The indexer must return exactly "true" for autorun after the round trip. This means the value comes back as the same text, not only as something GetBoolean accepts as true. It uses the indexer exactly as the test already does for the missing key.

Both tests write to a temporary file from Path.GetTempFileName, so they do not touch the program folder, and the assembly-wide ban on parallel runs is not affected. The new test calls only Configuration, AppSettings, SaveDocument, the indexer and GetBoolean, all in the same way the file already calls them. It needs no new imports.

@@ -67,9 +67,26 @@
             settings.SaveDocument();
             AppSettings loaded = new Configuration(file).AppSettings;
             Assert.True(loaded.GetBoolean("autorun", false));
+            Assert.Equal("true", loaded["autorun"]);
             Assert.True(loaded.GetBoolean("kiosk", true));
             Assert.False(loaded.GetBoolean("missing", false));
             Assert.Null(loaded["missing"]);
+        }
+
+        [Fact]
+        public void OverwrittenSettingReplacesOldValueAfterSave()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "<configuration><appSettings><add key='kiosk' value='yes'/></appSettings></configuration>");
+            Configuration settings = new Configuration(file);
+            settings.AppSettings["kiosk"] = "false";
+            // Assigning a key that the file already holds changes that entry, so after SaveDocument
+            // a fresh Configuration sees only the new text. The default of true in GetBoolean means
+            // a surviving old value would make the check fail.
+            settings.SaveDocument();
+            AppSettings loaded = new Configuration(file).AppSettings;
+            Assert.Equal("false", loaded["kiosk"]);
+            Assert.False(loaded.GetBoolean("kiosk", true));
         }
 
         [Fact]
